The chest reward count-up is wrong for some amounts and can be left half-finished. Rewards below 10 count through "+ 0" ten times and then jump to the real value. A zero reward still plays ten counting ticks. Other amounts climb in uneven steps and then jump at the end. If the player taps OK while the count is still running, the number keeps ticking as the popup fades out. A count left over from an earlier showing could also overwrite the new one. The number on screen should always rise smoothly to the exact amount credited and stop cleanly.

The popup credits the gems in Show, before the player sees anything. After 1.6 seconds, GenerateRewardAmount fades the UI in and starts the Countdown coroutine, whose only job is to display `_rewardAmount` as a rising number. That display has problems at its edges, and that is what I want to fix. Crediting and the rest of the popup flow stay as they are.

Countdown computes `stepAmount = _rewardAmount / 10` with integer division and adds it ten times, then writes the real amount at the end. For a reward of 57 the step is 5, so the player sees +5, +10 … +50 and then a jump to +57. For a reward of 3 the step is 0, so the text reads "+ 0" for ten ticks and then suddenly shows "+ 3". For a reward of 0 the player hears ten LevelEndCounting sounds while the number never moves. The existing comment admits the zero step but nothing handles it.

The second problem is that nobody keeps hold of the coroutine. EnableUI(true) makes the root canvas group interactable at once, and the OK button pops in over 0.2s. The count takes ten ticks of 0.05s, so the button is live while the count is still running. OnBtnOkTap fades the UI out, but the coroutine keeps writing intermediate numbers and playing tick sounds during the fade and the explosion. Show never stops a running count either. If the popup is shown again while an old count is still alive, that count can write the previous reward over the new one.

For the arithmetic, I want each tick to show its share of the total instead of adding a truncated step. Tick i of n shows `_rewardAmount * i / n`. The last tick is always exactly the reward, and the truncation error is spread across the ticks instead of piling up into a final jump. I do the product in `long` so a large reward cannot overflow during the multiply. The number of ticks becomes `Mathf.Min(10, _rewardAmount)`, so a small reward counts by one per tick and never shows the same value twice. Rewards of 10 or more keep ten ticks of 0.05s, the same pace as today.

A reward of zero or less gets no ticks at all. The coroutine writes the final text and exits. I keep the text format "+ " followed by the amount, so the final label is the same string as today for every amount; only the steps before it change. Mathf is already in use through UnityEngine, so no new import is needed.

With the new lines, 57 shows +5, +11, +17, +22, +28, +34, +39, +45, +51, +57, then the closing "+ 57". A reward of 3 shows +1, +2, +3 with three ticks. A reward of 0 goes straight to "+ 0" in silence. The trailing assignment after the loop is now redundant for positive amounts, but I keep it as the authoritative final write.

For the lifetime issue, I keep the coroutine in a private `_countdownRoutine` field set in GenerateRewardAmount. A small helper stops it when it is still running and clears the field. It can optionally write the final amount, so the label is never frozen on an intermediate value. The coroutine clears the field itself when it finishes normally.

I considered just disabling the OK button until the count finishes. That changes the feel of the popup, since the button would stay dead for up to half a second longer. It would also still leave the stale-count problem in Show. Snapping to the final value on tap keeps the current responsiveness, and the player still sees the right number before it fades.

The helper is called in three places. OnBtnOkTap asks for the final amount to be shown, before the fade-out starts. Show stops any leftover count without touching the text, before the new reward is rolled. That text will be rewritten by GenerateRewardAmount anyway. HideComplete also stops it without writing, so nothing keeps running once the popup hands control back to the level. Whether the popup's hide path ever deactivates the GameObject, which would kill the coroutine on its own, still has to be checked. Stopping it explicitly costs nothing either way.

There is a subtle case with the zero reward. StartCoroutine runs the body up to its first yield before returning. The early exit therefore finishes before GenerateRewardAmount stores the handle, and the field ends up holding a completed coroutine. StopCoroutine on a finished coroutine does nothing. If OK is tapped later, the helper rewrites "+ 0", which is already on screen. That is harmless, so I don't add any special handling for it.

Callers are unaffected. GiftPopup, VideoPopup and LevelEndPopup only call Show, and GiftPopup sets `currentReward`, which this class already ignores. No public member changes, and the crediting in Show is untouched. The gem total the player receives is exactly what it is today, and only the on-screen animation of that number changes. I also replace the old integer-division comment in Countdown, since it would now be false.

A test should drive Countdown for a handful of amounts and record each text write. For 57 the writes should be 5, 11, 17, 22, 28, 34, 39, 45, 51, 57, then 57 again. For 3 they should be 1, 2, 3, then 3. For 0 there should be a single "+ 0" and no counting sound. It should also start the count, tap OK after two ticks, and check that the label reads the full reward and receives no further writes.

@@ -27,6 +27,8 @@
 	public Text rewardText;
 
 	private int _rewardAmount;
+	// The running count-up, kept so it can be stopped or finished early.
+	private Coroutine _countdownRoutine;
 	public GameObject gemExplodingParticle;
 
 	public ParticleSystem chestOpeningParticle;
@@ -69,6 +71,9 @@
 			AudioPlayer.Instance.PlaySound(GameSound.ChestOpening);
 			chestOpeningParticle.Play();
 		});
+
+		// A count-up left over from an earlier showing must not write its amount over this one.
+		StopCountdown(false);
 
 		// The gems are credited here, before the player sees or taps anything; the counter below
 		// only displays the amount.
@@ -121,14 +126,21 @@
 
 	private IEnumerator Countdown()
 	{
-		int shownAmount = 0;
-		// Integer division: for 57 the step is 5, so the text shows +5 up to +50 before the last
-		// line sets +57; below 10 the step is 0.
-		int stepAmount = _rewardAmount / 10;
-
-		for (int i = 0; i < 10; i++)
-		{
-			shownAmount += stepAmount;
+		// Nothing to count for an empty reward: show the amount at once, without counting ticks.
+		if (_rewardAmount <= 0)
+		{
+			this.rewardText.text = "+ " + _rewardAmount;
+			yield break;
+		}
+
+		// At most 10 ticks, but never more ticks than gems, so small rewards rise by at least 1
+		// per tick. Each tick shows its share of the total, so for 57 the text shows
+		// +5, +11, +17 ... +51, +57 and the last tick always lands on the reward.
+		int steps = Mathf.Min(10, _rewardAmount);
+
+		for (int i = 1; i <= steps; i++)
+		{
+			int shownAmount = (int)((long)_rewardAmount * i / steps);
 			this.rewardText.text = "+ " + shownAmount;
 
 			AudioPlayer.Instance.PlaySound(GameSound.LevelEndCounting);
@@ -136,16 +148,30 @@
 		}
 
 		this.rewardText.text = "+ " + _rewardAmount;
+		_countdownRoutine = null;
 
 		yield return null;
 	}
 
+	private void StopCountdown(bool showFinalAmount)
+	{
+		if (_countdownRoutine == null)
+			return;
+
+		StopCoroutine(_countdownRoutine);
+		_countdownRoutine = null;
+
+		// Finishing early must not leave the text on an intermediate value.
+		if (showFinalAmount)
+			this.rewardText.text = "+ " + _rewardAmount;
+	}
+
 	private void GenerateRewardAmount()
 	{
 		EnableUI(true);
 
 		rewardText.text = "0";
-		StartCoroutine(Countdown());
+		_countdownRoutine = StartCoroutine(Countdown());
 	}
 
 	private void InitUIElements()
@@ -161,6 +187,9 @@
 
 	private void OnBtnOkTap()
 	{
+		// The button is live before the count-up ends; a tap jumps straight to the final amount.
+		StopCountdown(true);
+
 		EnableUI(false);
 		rootCanvasGroup.interactable = false;
 
@@ -180,6 +209,7 @@
 		base.HideComplete();
 
 		gemExplodingParticle.SetActive(false);
+		StopCountdown(false);
 		if (gemExplodeAnimation != null)
 			Destroy(gemExplodeAnimation);
 
